The tray status logic picks one of several states on every timer tick (agent down, network down, processes running, update pending, job result, ready), but it records nothing about which state it chose or why. When a user reports a wrong icon or tooltip, there is no trace to check against. The cases that hide information are silent too: a failed job outranking a pending update, a stale tooltip, an empty failure balloon. State changes should be written to the standard trace output, once per change rather than once per tick, so support can rebuild what the tray showed.

ShowStatusWithHighestPriority walks a fixed order of checks and hands off to one Show* method. Each of those writes notifyIcon.Text and calls SetIconStatus, and ShowAgentDown also clears m_isAgentAvailable. The timer code also calls several of these methods directly: ShowAgentDown, ShowNetworkDown, ShowRunningProcesses, ShowJobStatus and ShowJobFailedBalloon. So the tray can change state by more than one route. None of the routes leaves a record. The only evidence of a decision is the icon on screen at the moment someone looks.

A few branches hide information, and those are where a record matters most. When an update is pending but the top job result is FAILED, the update is not announced and the warning icon shows instead. In ShowRunningProcesses, a handler that says processes are running but has no positive counts leaves the tooltip unchanged while the icon still switches, so the tooltip can describe an earlier state. ShowJobFailedBalloon sets the text only for BACKUP and RESTORE. Any other StatusType reaches notifyIcon.ShowBalloonTip with an empty string, which at best shows nothing useful and probably makes WinForms complain.

I want the tracing inside each Show* method rather than only in ShowStatusWithHighestPriority. Tracing only in the priority method would miss every direct call from the timer code. The update branch is the exception. ShowUpdateAvailable is defined elsewhere and I am leaving it alone, so the priority method and the fallback inside ShowJobStatus each record "update available" just before calling it. ShowReadyStatus records "ready" itself, which also covers its use at startup.

The main risk is flooding the log, because these methods run on every tick. I will add a small helper, TraceStatus. It remembers the last status text in a private field, m_lastTracedStatus, and writes only when the text differs. This works only if each tick produces one status string per decision. If the priority method traced "job result" and ShowJobStatus then traced the key, the two strings would alternate and every tick would be written. So ShowJobStatus alone describes the job result.

That description uses the same key it builds for the tooltip, plus the job name and a note when an update is pending. With a FAILED result and an update pending, the trace shows why no update is announced, without a second competing line. The balloon is a one-off event, not a state. It goes through a second helper, TraceStatusEvent, which skips the dedup check. If it used TraceStatus, it would reset the remembered status and cause an extra status line on the next tick.

For output I will use System.Diagnostics.Trace.WriteLine, fully qualified inside the helper. The diagnostics library is part of the framework and works with whatever listeners the application or a test attaches. It is compiled in under the default TRACE symbol, and it needs no new using line in this partial. Each line starts with "Tray status: " so it is easy to filter. The messages are plain text and never touch notifyIcon, so tooltips, icons and the order of checks stay exactly as they are.

Example one: an update is pending and the top result is a BACKUP job named Nightly with result FAILED. Today the priority method skips the update branch, and ShowJobStatus sets the tooltip from status_BACKUP_FAILED and the warning icon, with no output. With the change, the first tick writes "Tray status: status_BACKUP_FAILED for job 'Nightly', update pending". Later ticks with the same result write nothing. When the job later succeeds with the update still pending, the priority method takes the update branch and "update available" appears once.

Example two: ProcessesRunning is true but Backups, Restores and Mounts are all 0. Today the icon switches to PROCESSES_RUNNING and the old tooltip stays, silently. With the change, the trace reads "Tray status: processes running (backups 0, restores 0, mounts 0), no positive counts, tooltip left unchanged". With 2 backups and 1 mount it reads "processes running (backups 2, restores 0, mounts 1)", and the tooltip behaves as before.

Edge cases. ShowAgentDown runs both from the priority method and from the timer path. Both produce the same "agent not available" string, so they collapse into one line. The counts in the process trace are read again from m_processHandler right after the tooltip is built. They should match within a tick, but a race could show slightly different numbers; that is harmless in a diagnostic line. The balloon trace reports the empty-text case by StatusType and does not change what is shown.

A test in MaestroJobTests can drive ShowNetworkDown twice with a Trace listener attached. It should assert one "network down" line and that the m_lastTracedStatus field holds "network down". It should also check that m_iconStatus is still NETWORK_DISCONNECTED, so the existing assertion keeps its meaning.

@@ -42,6 +42,7 @@
             // the job status and warning icon are shown; with a null result, the update is shown.
             if (m_isUpdateAvailable && (result == null || result.StatusResult != Constants.JobStatusResults.FAILED))
             {
+                TraceStatus("update available");
                 ShowUpdateAvailable(m_latestUpdateSummary);
                 return;
             }
@@ -58,6 +59,7 @@
             string msg = Utility.GetString("#status_agent_down");
             notifyIcon.Text = Utility.BuildTooltipMessage(productTitle, msg, TooltipFormat.SINGLE_LINE);
             SetIconStatus(IconStatus.AGENT_NOT_AVAILABLE);
+            TraceStatus("agent not available");
         }
 
         private void ShowNetworkDown()
@@ -66,6 +68,7 @@
             string msg = Utility.GetString("#status_network_down");
             notifyIcon.Text = Utility.BuildTooltipMessage(productTitle, msg, TooltipFormat.SINGLE_LINE);
             SetIconStatus(IconStatus.NETWORK_DISCONNECTED);
+            TraceStatus("network down");
         }
 
         /// <summary>
@@ -94,6 +97,14 @@
 
             // Show the icon regardless of the results of the last job run.
             SetIconStatus(IconStatus.PROCESSES_RUNNING);
+
+            string processStatus = string.Format("processes running (backups {0}, restores {1}, mounts {2})",
+                m_processHandler.Backups, m_processHandler.Restores, m_processHandler.Mounts);
+            if (msg == String.Empty)
+            {
+                processStatus += ", no positive counts, tooltip left unchanged";
+            }
+            TraceStatus(processStatus);
         }
 
         /// <summary>
@@ -145,6 +156,7 @@
             {
                 if (m_isUpdateAvailable)
                 {
+                    TraceStatus("update available");
                     ShowUpdateAvailable(m_latestUpdateSummary);
                 }
                 else
@@ -166,6 +178,9 @@
                 jobNameText = string.Format(jobNameText, result.JobName);
                 msg = msg + "\n" + jobNameText;
 
+                TraceStatus(string.Format("{0} for job '{1}'{2}", key, result.JobName,
+                    m_isUpdateAvailable ? ", update pending" : String.Empty));
+
                 notifyIcon.Text = Utility.BuildTooltipMessage(productTitle, msg, format);
                 ShowJobStatusIcon(result.StatusResult);
             }
@@ -189,6 +204,15 @@
                 else if (result.StatusType == Constants.JobStatusType.RESTORE)
                 {
                     text = Utility.GetString("#balloon_message_restore_failed");
+                }
+
+                if (text == String.Empty)
+                {
+                    TraceStatusEvent("no failure balloon message for job type " + result.StatusType + ", balloon text is empty");
+                }
+                else
+                {
+                    TraceStatusEvent("showing failure balloon for job '" + result.JobName + "'");
                 }
 
                 notifyIcon.BalloonTipTitle = "";
@@ -235,6 +259,33 @@
             string msg = Utility.GetString("#status_ready");
             notifyIcon.Text = Utility.BuildTooltipMessage(productTitle, msg, format);
             SetIconStatus(IconStatus.READY);
+            TraceStatus("ready");
+        }
+
+        // Last status written by TraceStatus; only a change is written again.
+        private string m_lastTracedStatus = null;
+
+        /// <summary>
+        /// Writes the tray status to the trace listeners when it differs from the last one written,
+        /// so the timer redrawing the same status on every tick does not flood the log.
+        /// </summary>
+        private void TraceStatus(string status)
+        {
+            if (status == m_lastTracedStatus)
+            {
+                return;
+            }
+
+            m_lastTracedStatus = status;
+            TraceStatusEvent(status);
+        }
+
+        /// <summary>
+        /// Writes a one-off status event to the trace listeners without suppressing repeats.
+        /// </summary>
+        private void TraceStatusEvent(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("Tray status: " + message);
         }
     }
 }
